An asset file whose bytes start with the four-byte big-endian length cannot be converted properly. Parsing can already strip that prefix, but converting a loaded file assumes it is absent, so prefixed text, AMF and textures are all decoded with the length included. Let a file be marked as carrying the prefix, so that conversion handles all three types. Unmarked files must convert as they do today, and the stored bytes must stay whole. A prefix that is cut short, or promises more than follows, should leave no result and be logged as an incorrect size, including when parsing directly.

Convert chooses its output from dataType and hands the whole bytes field to each decoder. The String case decodes every byte as UTF-8, the Texture case passes every byte to LoadImage, and the AMF case calls TryParse with false for extractSize. The comment there says outright that no length prefix is expected. An AssetFile therefore has no way to say that its content starts with a length.

The knowledge of how to read such a prefix already exists, but it is buried in the extractSize branch of Parse. That branch copies four bytes, reverses them, reads an int, copies out the payload and passes it straight to AmfReader. Text and textures cannot reach any of it, and even AMF only reaches it when a caller goes around Convert and asks Parse directly.

I want a public flag on the file, hasSizePrefix, sitting beside dataType, because both describe how the bytes are to be understood. It defaults to false. CacheDataBase sets dataType to AMF and calls Convert without arguments, so it never touches the flag and still ends up in TryParse with false. HTTPService and SocketService call Parse with false, and that path keeps reading the data as it stands.

Guessing the prefix from the data is tempting but wrong. Four leading bytes that happen to match the remaining length can be legitimate content, and a wrong guess would silently cut a file that converts today. Another parameter on Convert would work for one call, but the fact belongs to the file, and whoever creates the file is probably not always the one who converts it.

The class is marked Serializable, so a plain public field would join its serialized form. I mark the flag NonSerialized to leave that form alone. The price is that a deserialized file comes back unmarked and its owner has to set the flag again, which I find acceptable for a loading hint.

I also do not want a second copy of the prefix arithmetic. The extraction moves into a private TryExtractPayload, which returns false with a null payload when the prefix is unusable, and both Parse and Convert use it. It takes a short description of the action, so that a bad texture prefix is not reported as an AMF problem, while the AMF wording stays "cannot parse amf.\nSize is incorrect!". The number four gets a name, PREFIX_SIZE, since it now appears in several calculations.

Sharing that code means looking hard at its bounds. The present check compares data.Length with dataSize and forgets that four of those bytes are the prefix. Take six bytes, 00 00 00 05 01 02. The size reads as 5, and 6 < 5 is false, so the check passes and Array.Copy is asked for five bytes starting at index 4, where only two remain. It throws, the error is caught, "data is 6 bytes long" is recorded and Parse returns null. With the new comparison, 6 - 4 is 2, which is less than 5, so the incorrect size message is logged and the result is still null. Fewer than four bytes fails in a similar way today, in the first copy, and now gets the same message. Inside Convert this matters more, because the String and Texture cases have no handler of their own around the extraction.

For the ordinary case, take a String file holding 00 00 00 02 68 69. Today stringAnswer becomes a six-character string: three NUL characters and a U+0002, followed by "hi". With hasSizePrefix set, the size is 2, exactly two bytes follow, and stringAnswer is "hi". With the flag left off, the same input still yields the six-character string, because payload starts out as bytes and nothing replaces it.

When the prefix is bad, the matching result becomes null. AMF already ends up null on failure, and leaving an older stringAnswer or texture in place would make a failed conversion look like a good one. A size of zero or below keeps its existing meaning, "data is empty bytes", and counts as no result for every type. A prefixed empty text therefore gives null and not an empty string; I prefer one rule across the three types to a special case for text. Bytes beyond the announced size are ignored, as the extracting branch of Parse already does.

The bytes field is never rewritten. Stripping it in place would make a second Convert eat four bytes of real content, and it would alter what other code sees in the field. ConvertBundleCmd builds its bundle from file.bytes directly, so asset bundles do not take part in this, and the comment on the flag promises only what Convert does. I also leave the data parameter of Convert alone: every case reads the bytes field and ignores that argument, which is odd, but honouring it is a separate change in behaviour.

The comments need to follow. The file header should say that Convert can strip the prefix too, the remark in the AMF case about no prefix being expected stops being true, and the note above the final return of Parse should mention a size that does not fit.

Tests should pin the two text results above, with the flag on and off, and check that bytes is unchanged after a conversion and that converting twice gives the same answer. For AMF, a payload converted with its prefix and the flag set should match the same payload converted bare. The boundaries worth covering are three bytes in total, a size of zero, a size exactly equal to what follows, and a size one larger. The failing inputs should also run through a String file that already holds an answer, to show that it is cleared, and through Parse, to show that it returns null.

@@ -1,9 +1,9 @@
 /*
  * Holds one loaded file: its raw bytes, load flags and the forms it can be turned into, plus
  * static helpers that read streams and parse AMF. Convert picks the output from dataType and
- * writes stringAnswer, amf or texture. Parse can strip a four-byte big-endian length prefix before
- * handing the payload to AmfReader, and TryParse wraps it. Destroy releases the asset bundle and
- * clears the converted data.
+ * writes stringAnswer, amf or texture. Parse, and Convert when hasSizePrefix is set, can strip a
+ * four-byte big-endian length prefix from the payload, and TryParse wraps Parse. Destroy releases
+ * the asset bundle and clears the converted data.
  */
 using System;
 using System.Text;
@@ -20,6 +20,7 @@
 	public class AssetFile
 	{
 		private const int BUFFER_SIZE = 2048;
+		private const int PREFIX_SIZE = 4;
 		/// <summary>
 		/// One static buffer shared by every ToBytes call.
 		/// </summary>
@@ -29,6 +30,11 @@
 
 		//########################
 		public DataType dataType = DataType.AMF;
+		/// <summary>
+		/// Set when bytes start with a big-endian length. Convert skips it, bytes keeps it.
+		/// </summary>
+		[NonSerialized]
+		public bool hasSizePrefix = false;
 		
 		//########################
 		public byte[] bytes;
@@ -74,20 +80,31 @@
 		// ----------
 		public void Convert(byte[] data)
 		{
+			byte[] payload = bytes;
 			// A DataType without a case here leaves all fields unchanged.
 			switch(dataType)
 			{
 				case DataType.String:
-					stringAnswer = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+					if (hasSizePrefix && !TryExtractPayload(bytes, "read text", out payload))
+					{
+						stringAnswer = null;
+						break;
+					}
+					stringAnswer = System.Text.Encoding.UTF8.GetString(payload, 0, payload.Length);
 				break;
 				case DataType.AMF:
-					// No length prefix is expected here, and on failure amf ends up null.
-					TryParse(bytes, false, out amf);
+					// Parse strips the prefix itself, and on failure amf ends up null.
+					TryParse(bytes, hasSizePrefix, out amf);
 				break;
 				case DataType.Texture:
+					if (hasSizePrefix && !TryExtractPayload(bytes, "load texture", out payload))
+					{
+						texture = null;
+						break;
+					}
 					// Creates a 1x1 placeholder that LoadImage resizes to the decoded image.
 					texture = new Texture2D(1,1);
-					texture.LoadImage(bytes);
+					texture.LoadImage(payload);
 				break;
 			}
 		}
@@ -147,40 +164,19 @@
 				{
 					if (extractSize)
 					{
-						//extracting size:
-						byte[] dataABS = new byte[4];
-						Array.Copy(data, 0, dataABS, 0, 4);
-						Array.Reverse(dataABS);
-						int dataSize = BitConverter.ToInt32(dataABS, 0);
-
-						//extracting bytes:
-						if (dataSize > 0)
+						byte[] abytes;
+						if (TryExtractPayload(data, "parse amf", out abytes))
 						{
-							byte[] abytes = new byte[dataSize];
-
-							if (data.Length < dataSize)
+							//reading data
+							var amfData = AmfReader.Read(abytes);
+							if (amfData != null)
 							{
-								Logger.AddRecord("cannot parse amf.\nSize is incorrect!");
+								return (AmfArray)amfData;
 							}
 							else
 							{
-								Array.Copy(data, 4, abytes, 0, dataSize);
-							
-								//reading data
-								var amfData = AmfReader.Read(abytes);
-								if (amfData != null)
-								{
-									return (AmfArray)amfData;
-								}
-								else
-								{
-									Logger.AddRecord("cannot parse amf");
-								}	
+								Logger.AddRecord("cannot parse amf");
 							}
-						}
-						else
-						{
-							Logger.AddRecord("data is empty bytes");
 						}
 					}
 					else
@@ -199,9 +195,39 @@
 					Logger.AddRecord("data is " + data.Length + " bytes long", Logger.LoggerLevel.INFO);
 				}	
 			}
-			// Reached for empty data, a non-positive size, a null read or a caught error.
+			// Reached for empty data, an unusable size prefix, a null read or a caught error.
 			return null;
 		}// Parse
+		//-----------
+		private static bool TryExtractPayload(byte[] data, string action, out byte[] payload)
+		{
+			// On false the payload is null and the reason has been logged.
+			payload = null;
+			if (data.Length < PREFIX_SIZE)
+			{
+				Logger.AddRecord("cannot " + action + ".\nSize is incorrect!");
+				return false;
+			}
+			//extracting size:
+			byte[] dataABS = new byte[PREFIX_SIZE];
+			Array.Copy(data, 0, dataABS, 0, PREFIX_SIZE);
+			Array.Reverse(dataABS);
+			int dataSize = BitConverter.ToInt32(dataABS, 0);
+			if (dataSize <= 0)
+			{
+				Logger.AddRecord("data is empty bytes");
+				return false;
+			}
+			if (data.Length - PREFIX_SIZE < dataSize)
+			{
+				Logger.AddRecord("cannot " + action + ".\nSize is incorrect!");
+				return false;
+			}
+			//extracting bytes:
+			payload = new byte[dataSize];
+			Array.Copy(data, PREFIX_SIZE, payload, 0, dataSize);
+			return true;
+		}
 		
 		public void Destroy()
 		{
